Every online test starts against a score server holding the same three scores, so cases such as an empty server or a different rival score cannot be set up. Let a test choose the scores the server starts with, and keep existing tests running exactly as they do now.

Today Online takes only the console input and the test body, and it writes one fixed text to scores.txt: a 90 on L04, a 40 on L05 and a second player's 80 on L05. The account file is fixed as well, which is fine, because the log-in cases are driven by the console input. The scores are different: they are the state the online jobs work on, and a test has no way to vary them.

I add an overload that takes the score lines as a string array between the console input and the test. An optional argument at the end would also compile, but tests pass the body as a multi-line lambda, and the data would then trail behind it, far from the call it explains. The two-argument Online stays and hands the usual three lines to the new one, so the set-up and clean-up live in one body and callers need no change.

Each array entry is one line in the form the file already uses, and the fixture appends the newline. The usual entries therefore give "L04,90,Alice\nL05,40,Alice\nL05,80,Dave\n", the same text as the present literal. With a single entry "L04,10,Dave" the file holds that line and its newline, where the present code can only write all three. An empty array gives an empty file, which stands for a server without scores; the stand-in probably reads that as no scores, but this still has to be checked. A null array fails while the file text is being built, before the stand-in starts, so I add no special meaning for it.

The comment on the existing method remains true, since it describes the usual scores. The new overload says what an entry looks like and that the account does not change. A test worth writing next opens the score table against an empty server, and another gives the rival a score on L04 above the usual 90.

@@ -26,12 +26,27 @@
         /// </summary>
         public string Online(string consoleInput, Action test)
         {
+            string[] usualScores =
+            {
+                "L04,90,Alice",
+                "L05,40,Alice",
+                "L05,80,Dave",
+            };
+            return Online(consoleInput, usualScores, test);
+        }
+
+        /// <summary>
+        /// The same, but the stand-in starts with these scores, each as "level,score,name"; an empty
+        /// array is a server without scores. The account is still the one of Alice.
+        /// </summary>
+        public string Online(string consoleInput, string[] serverScores, Action test)
+        {
             string folder = Path.Combine(DataHome, "score-server");
             Directory.CreateDirectory(folder);
             string accounts = Path.Combine(folder, "accounts.txt");
             string scores = Path.Combine(folder, "scores.txt");
             File.WriteAllText(accounts, "demo-code,demo-pass,Alice\n");
-            File.WriteAllText(scores, "L04,90,Alice\nL05,40,Alice\nL05,80,Dave\n");
+            File.WriteAllText(scores, string.Concat(serverScores.Select(f => f + "\n")));
 
             ScoresManager manager = Manager.Sources.Scores;
             Dictionary<string, LevelUserData> before = null;
